Runs of spaces in an OpenDocument text are stored as text:s elements, but our plain-text equivalent drops them, so words can run together and offsets come out short. Each such element should yield the number of spaces it stands for, one when no usable count is given.

The Text getter picks an element's plain text by LocalName. A tab gives "\t", but an s element matches no case, breaks out of the inner switch and reaches the final string.Empty. OpenDocument uses text:s for spaces that ordinary XML whitespace handling would collapse, with an optional text:c attribute holding the count. Losing it means losing real characters. Take a text node "a", then a text:s with text:c of 3, then a text node "b": today the three Text values join to "ab". With the new case they join to "a   b", and the element alone has length 3 instead of 0.

I put this in Text next to the tab case, because that is where elements already become characters. Text2 is no place for it: it is described as the full InnerText without mapping, and an empty text:s has no InnerText anyway. Having callers special-case the element would repeat the rule. Document appends textNode.Text and advances its offset by textNode.Text.Length, so both move together once the getter returns the spaces. The count goes into a small private property so that the switch stays a plain table of results.

A text:s without text:c means one space, so that is the default. I read the count as a short with NumberStyles.None and the invariant culture, so only plain digits are accepted. "0" gives an empty string, as the attribute literally says, while "x", "-2" or "40000" fail to parse and count as one space. I prefer that to an exception, since the element itself still says that a space belongs there. The two comments that list what Text maps have to mention the new element too.

Positions after a text:s shift by the spaces now counted, which is the point, but any stored or separately computed offset should be checked. Document also searches a parent's InnerText for a footnote position, and that string still leaves these spaces out, as it does for tab elements. I also have to check that the code filling the story range passes s elements to TextNode; otherwise nothing changes for them. Tests should pin a missing count, a count of 3, zero, an unparseable value, and that tab still gives "\t".

@@ -1,7 +1,8 @@
 /*
  * Wraps one node of an OpenDocument text and reports its outline level and its plain-text
  * equivalent. The constructor reads text:outline-level once. Text maps line breaks, paragraphs and
- * tabs to control characters and returns text and whitespace nodes unchanged, while Text2 returns
+ * tabs to control characters, expands text:s to the spaces it stands for and returns text and
+ * whitespace nodes unchanged, while Text2 returns
  * the node's full InnerText without that mapping.
  */
 using System;
@@ -64,15 +65,31 @@
                                 return Environment.NewLine; // "\r\n"
                             case "tab":
                                 return "\t";
+                            case "s":
+                                return new string(' ', SpaceCount);
                         }
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.Whitespace:
                         return _xmlNode.Value;
                 }
-                // Elements other than line-break, p and tab, and all other node types, contribute
+                // Elements other than line-break, p, tab and s, and all other node types, contribute
                 // no text.
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Number of spaces a text:s element stands for. text:c is optional; a missing or
+        /// unparseable value counts as one space.
+        /// </summary>
+        private int SpaceCount
+        {
+            get
+            {
+                XmlAttribute count = _xmlNode.Attributes["text:c"];
+                short value;
+                if (count != null && Int16.TryParse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return value;
+                return 1;
             }
         }
         internal XmlNode XmlNode
